A property value built around an existing list wraps that list rather than copying it, so changes made directly to the list leave the timestamp stale. Callers have no way to refresh it, because the only refresh routine is protected. Code that relies on the timestamp to spot changes can therefore miss them. Callers need a public way to mark such a value as changed.

PropertyValue refreshes its timestamp only through the overridden InsertItem, SetItem, RemoveItem and ClearItems. The constructor that takes an IList<object> passes it to the base Collection, which wraps the list rather than copying it. The constructor's own summary already warns that changes made directly to that list bypass the timestamp. UpdateTimestamp is protected, so code outside a subclass that has changed the underlying list cannot bring the timestamp up to date. Anything that compares timestamps to detect changes, probably owners or caches elsewhere in the DOM, then treats the value as unchanged.

One option is to copy the list in the constructor so that every change goes through the overrides. That alters the documented wrapping behaviour, which callers may depend on to share one list. Making UpdateTimestamp public is another option, but it would widen a protected member that subclasses may call with their own meaning. A small public method that simply calls UpdateTimestamp keeps the present behaviour intact and gives callers an explicit way to say the contents have changed. I name it Touch, and it does nothing else.

Touch never changes any element, never throws, and works on any PropertyValue, whichever constructor built it. Calling it on a value that has not changed is harmless; it just stamps a new Timestamp. The constructor summary has to point callers at the method, because at present it only states the limitation. Nothing that callers do today changes. Equals ignores timestamps, so the result of Equals stays the same whether or not Touch is called. A test should wrap a list, change that list directly and check that Timestamp is still the same object, then call Touch and check that Timestamp is a different object, while Count and the elements stay as they were.

For example, take a PropertyValue built around a List<object> holding two items, and add a third item straight to that list. At present Count reports 3 but Timestamp keeps returning the instance created at construction, with no way to change that from outside. After the change, calling Touch replaces it with a fresh Timestamp and leaves Count at 3.

@@ -32,7 +32,7 @@
 		
 		/// <summary>
 		/// Wraps the given list instead of copying it, so changes made directly to that list bypass
-		/// the timestamp.
+		/// the timestamp; call Touch after such changes to refresh it.
 		/// </summary>
 		public PropertyValue(IList<object> list) : base(list)
 		{
@@ -125,6 +125,15 @@
 		{
 			timestamp = new Timestamp();
 		}
+		
+		/// <summary>
+		/// Refreshes the timestamp without changing any element. Use it after the list passed to
+		/// the wrapping constructor has been changed directly.
+		/// </summary>
+		public void Touch()
+		{
+			UpdateTimestamp();
+		}
 
 		protected override void InsertItem(int index, object newItem)
 		{
